Every charge sent to the wallet API carries the same made-up buyer and an item titled "Pedido", whoever is paying and whatever for. A caller of Cobrar that knows its customer has no way to say so, and the orders cannot be told apart by buyer or purpose.

Let callers optionally supply the buyer's data and a short description of the charge. Blank fields keep today's fixed values, and a first or last name given alone keeps the fixed full name. An 11-digit CPF should go out punctuated like the fixed one. Calls that supply neither must send the same order as now.

Cobrar takes a token, a reference, an amount and a wallet, and nothing else. Inside, it fills the buyer with constants: CPF 000.000.000-00, a fixed e-mail, the name Consumidor Final and the phone (99) 99999-9999. The single item gets the title "Pedido". The amount and the reference are the caller's, but everything that says who pays and what for is decided here, so the limitation lies in the signature rather than in the request format. The order model already has a place for all of it.

The fixed data is reasonable for an anonymous sale at a counter, so I want to keep it as the fallback. What is missing is a way to override it. I add two optional parameters after wallet: comprador, of the existing buyer type, and descricao, a string. Both default to null. The caller I know of passes four positional arguments, ending in wallet, so it keeps compiling and falls through to the fixed data.

I considered taking five separate strings instead of a buyer. That would make a call with nine or ten mostly string arguments, where swapping e-mail and phone goes unnoticed by the compiler. The buyer type is already what the order model wants, and its fields have names. Accepting a whole order model from outside would go too far the other way: the method sets one item with quantity 1 and unit_price equal to valor, and letting callers build items would put that equality in their hands.

I also do not want to assign the caller's object straight to the order. A buyer with only a CPF would then go out with null e-mail, name and phone, where today every one of those fields has a value. The API probably expects them filled, though that is an inference. So the constants stay where they are, and a small helper then copies over them only what the caller really gave. Copying in that direction also means the caller's object is never modified.

The name needs its own rule. If first_name and last_name were filled independently, a buyer with first_name "Maria" and no last_name would become "Maria Final", which looks like a real person and is not. I treat the two as a pair: both present, both are used; otherwise the order keeps Consumidor Final. Losing a lone first name is the lesser harm, because the result is still recognisably the anonymous buyer. The task states this, so a caller is not surprised by it.

The CPF is the other field with a shape. The constant is written with dots and a dash, while callers may well hold only digits. I collect the ASCII digits, and when there are exactly 11 I write them in the same form as the constant. With any other count I send the trimmed text as it came. Guessing at padding or cutting would turn a typing mistake into a different document number, and rejecting it locally would add a new kind of failure to a method that otherwise leaves judgement of the order to the API. I do not verify check digits for the same reason.

Take a call with valor 25.90, no comprador and no descricao. Under the present lines the buyer is Consumidor Final with CPF 000.000.000-00, and the item is "Pedido", quantity 1, unit_price 25.90. Under the new lines the helper returns at once on null and the title falls back to "Pedido", so the order has exactly the same values.

Now take the same amount with a comprador whose cpf is "12345678909", first_name "Maria", last_name "Souza", and blank e-mail and phone, plus descricao " Mesa 12 ". Today this cannot be expressed at all, and the order would go out as above. With the new lines the CPF becomes 123.456.789-09, the name is Maria Souza, the e-mail and phone stay fixed, and the title is "Mesa 12". If the cpf were "1234", it would be sent as "1234".

The descricao parameter is trimmed and used only as the item title; a null, empty or whitespace value gives "Pedido". I do not cut long text, because I know of no limit in these lines, and a silent cut would hide the problem from the caller. The digit filter uses Where, so the file needs System.Linq. The summary above the method says the buyer data is fixed, which stops being true, so it has to describe the fallback instead.

Tests should pin down the serialized order body. The first case is the call without the new arguments, compared field by field with the constants. Then come a full buyer, a buyer with only a CPF, a buyer with only one half of the name, and CPFs given as bare digits, already punctuated, and with the wrong length. One more check should confirm that the buyer passed in holds the same values after the call. Since the method builds its own RestClient, such tests probably need a stand-in HTTP endpoint or a way to reach the helper, which I leave outside this change.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Linq;
 using System.Net;
 using ViewModels.Integration;
 
@@ -63,10 +64,11 @@
         }
 
         /// <summary>
-        /// Builds the order with fixed buyer data and a single item carrying the whole amount, so
-        /// the item total always equals the order total.
-        /// </summary>
-        public GenericResult<ShipayCriarPedidoRetornoViewModel> Cobrar(string token, string referencia, decimal valor, string wallet = "shipay-pagador")
+        /// Builds the order with a single item carrying the whole amount, so the item total always
+        /// equals the order total. The buyer starts as fixed data, and comprador replaces the
+        /// fields it fills in. descricao becomes the item title, or "Pedido" when it is blank.
+        /// </summary>
+        public GenericResult<ShipayCriarPedidoRetornoViewModel> Cobrar(string token, string referencia, decimal valor, string wallet = "shipay-pagador", buyer comprador = null, string descricao = null)
         {
             GenericResult<ShipayCriarPedidoRetornoViewModel> gr = new GenericResult<ShipayCriarPedidoRetornoViewModel>();
             // The pre-created Result means a caller gets a non-null Result even when the request
@@ -76,12 +78,14 @@
             try
             {
                 ShipayCriarPedidoViewModel pedidoModel = new ShipayCriarPedidoViewModel();
+                // Fixed data, kept for every field that comprador leaves blank.
                 pedidoModel.buyer = new buyer();
                 pedidoModel.buyer.cpf = "000.000.000-00";
                 pedidoModel.buyer.email = "email@gmail.com";
                 pedidoModel.buyer.first_name = "Consumidor";
                 pedidoModel.buyer.last_name = "Final";
                 pedidoModel.buyer.phone = "(99) 99999-9999";
+                AplicarComprador(pedidoModel.buyer, comprador);
 
                 pedidoModel.order_ref = referencia; 
                 pedidoModel.total = valor; 
@@ -91,7 +95,7 @@
                 // exactly 25.90.
                 item item = new item();
                 item.ean = "0123456789012";
-                item.item_title = "Pedido";
+                item.item_title = string.IsNullOrWhiteSpace(descricao) ? "Pedido" : descricao.Trim();
                 item.quantity = 1;
                 item.sku = "0";
                 item.unit_price = valor;
@@ -142,6 +146,56 @@
             return gr;
         }
 
+        /// <summary>
+        /// Copies the filled fields of comprador over destino and leaves comprador untouched.
+        /// First and last name are only replaced together, so a real name is never mixed with the
+        /// fixed one.
+        /// </summary>
+        private static void AplicarComprador(buyer destino, buyer comprador)
+        {
+            if (comprador == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(comprador.cpf))
+            {
+                destino.cpf = FormatarCpf(comprador.cpf);
+            }
+
+            if (!string.IsNullOrWhiteSpace(comprador.email))
+            {
+                destino.email = comprador.email.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(comprador.phone))
+            {
+                destino.phone = comprador.phone.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(comprador.first_name) && !string.IsNullOrWhiteSpace(comprador.last_name))
+            {
+                destino.first_name = comprador.first_name.Trim();
+                destino.last_name = comprador.last_name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Writes an 11-digit CPF as 000.000.000-00. Any other digit count is sent as given, so the
+        /// API is the one to judge it.
+        /// </summary>
+        private static string FormatarCpf(string cpf)
+        {
+            string digitos = new string(cpf.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digitos.Length != 11)
+            {
+                return cpf.Trim();
+            }
+
+            return $"{digitos.Substring(0, 3)}.{digitos.Substring(3, 3)}.{digitos.Substring(6, 3)}-{digitos.Substring(9, 2)}";
+        }
+
         public GenericResult<ShipayCriarPedidoViewModel> Status(string token, string id)
         {
             GenericResult<ShipayCriarPedidoViewModel> gr = new GenericResult<ShipayCriarPedidoViewModel>();
